The world-selection screen refreshes lock states and star counts by walking the panel's children by position. It assumes exactly five widgets per world in a fixed order and that the coming-soon tile is the very last child. Any extra widget in the panel breaks that: it can be mistaken for the start of a world, or raise a cast error on refresh. The refresh should reach each world's widgets directly, so the panel's contents and order no longer matter. What players see on the screen must not change.

Today `updateWorldSelectionScreen` gets the panel's child list and walks every index. It skips only the final child and acts only where `i % nbChildrenOfWorldPanel` is zero. At such an index it casts `childs[i + (i % nbChildrenOfWorldPanel)]` and the four children after it to a button, two sprites and two labels. Since `i % nbChildrenOfWorldPanel` is always 0 inside that branch, the offset expression is just `childs[i]` written in a roundabout way. The world index is recovered as `i / nbChildrenOfWorldPanel`. All of this works only as long as two facts hold. The panel must hold exactly five widgets per world, in the order button, locked sprite, star sprite, number label, stars label. And the coming-soon sprite must be the single extra child at the very end.

Neither fact is enforced anywhere. They are simply conventions spread over two methods and a private counter field. `mPanel` is protected, so a subclass can add its own decoration to it. Say there are four worlds. The panel then holds 21 children, indices 0 to 20, and the coming-soon sprite at index 20 is skipped only because it is last. Add one more sprite after it and there are 22 children. Index 20 is now neither last nor outside the `i % 5 == 0` test, so the loop treats the coming-soon sprite as a world button. The cast to `ZaltevikGUIImageButton` then probably throws. Even without a cast failure, a widget inserted in the middle would shift every later block and scramble the lock display. The refresh runs every time the account data manager calls `updateWorldSelectionScreen`, so such a failure would not stay on the first screen.

The screen already knows exactly which widget belongs to which world at the moment it creates them, in the loop of `preInitScreen`. It then throws that knowledge away and recovers it later from positions. The clean fix is to keep it. I give the class five protected arrays, one per kind of per-world widget, each indexed by the 0-based world. The construction loop fills them. The refresh iterates over worlds instead of over children. The panel keeps its role as the thing that draws and routes touches, but the refresh no longer looks inside it.

I keep the construction loop almost as it is. It still iterates over every cell from `RectQuadrillageInRect` and still builds the coming-soon sprite in the last cell. The only differences are that each created widget is also stored in its array, and the locked sprite and star sprite are assigned straight into their arrays rather than into a local or nowhere. The arrays are sized `ZaltevikGameManager.NB_WORLD`. The loop fills indices 0 up to `levelRect.Length - 2`, which is `NB_WORLD - 1` for a grid of one row and `NB_WORLD + 1` columns. The coming-soon tile gets no array slot, and that is exactly why the refresh can never touch it. I rewrite the comment above that branch to say so, because the old one claims the sprite is skipped for being the last child, and that will no longer be the mechanism.

The construction loop also sets the initial visibility of the button and the locked sprite from `worldMax`. That duplicates the refresh, which `preInitScreen` calls right after creating the back button, precisely so that lock states are filled before the first draw. The refresh sets all five visibilities for every world, so the values the loop wrote are overwritten at once. I remove that block and the now-unused `worldMax` local in `preInitScreen`. I note in the comment above the call that it is now the only place that sets the initial visibility. The net result after `preInitScreen` is the same as before.

The refresh becomes one loop over `mButtonsWorld.Length`. For each world it computes whether `world <= worldMax`. If so, the button and stars label are shown and the locked sprite, star sprite and number label are hidden. The stars label text is `PlayerPrefs.GetInt("WORLD" + (world + 1) + "_NB_STAR", 0) + "/" + (NB_LEVEL_PER_WORLD * 3)`. Otherwise the visibilities are inverted, and the number label text becomes `NB_STAR_TO_UNLOCK_WORLD * world`. This is the same set of calls the old branches made on `childs[i]` to `childs[i + 4]`, with `world` standing in for `i / 5`. I keep the prefs keys and text formats exactly, since saved progress relies on those keys.

Take the case `MAX_WORLD = 1`. Under the old code, i = 0 and i = 5 give worlds 0 and 1, both open. World 1's stars label reads from "WORLD2_NB_STAR". At i = 10, world 2 is locked, and with `NB_STAR_TO_UNLOCK_WORLD` at 10 its number label shows "20". Under the new code, world = 0 and world = 1 are open with the same keys, and world = 2 shows the same "20". For a fresh player with no `MAX_WORLD` key, the default 0 opens only world 0 in both versions. I move that remark about the default from the construction loop, where it no longer applies, into the refresh.

The early return needs care. Today it returns when `mPanel` is null, which is the case when `overrideWorldDesign` is set, and the total-star label is still refreshed above it. I switch the test to `mButtonsWorld == null`. The default design always fills the arrays, so that path behaves as before. A subclass that sets `overrideWorldDesign` and builds nothing still returns early, as it does now. The new possibility is that such a subclass fills the five arrays with its own widgets and then gets lock states and star counts managed for free, even without any `mPanel`. I document on the fields that all five must be filled together with the same length. The loop reads the other four arrays at the indices of the button array.

There is one behavioural edge I cannot rule out from this class alone. A subclass might set `overrideWorldDesign`, build its own `mPanel` in exactly the five-children layout, and rely on the positional refresh. After this change that subclass would get an early return and no refresh. The subclass I know of only sets textures, text colours and an `onWorldPressed` override, so it almost certainly uses the default design. Any other subclass still has to be checked before this lands.

Once nothing reads `nbChildrenOfWorldPanel`, I remove it together with its doc comment. That comment describes a child-order contract the class no longer depends on. It is private, so no other code can refer to it. The `ArrayList` cast list disappears from the refresh. I leave the `System.Collections` using alone, since it is cheap and the rest of the program may expect the file to compile the same way.

Other comments have to stay true. The doc on `textWorldColor` says `labelStarsWorld` uses `textWorldColor[i]`. The local still has that name and still uses the loop index, so it remains accurate. Colours, rects, label sizes, touchable rect and the button callback with its index argument are all untouched, so `preOnWorldPressed` receives the same world index as before.

I consider keeping the positional walk and only hardening it, for example by checking types before casting or skipping by a computed index instead of "last child". That would still tie the refresh to the panel's internal order. A decoration inserted between two world blocks would still silently shift everything. Holding direct references is the only approach where the panel's contents genuinely stop mattering, and it is also shorter and easier to read than the offset arithmetic.

A test should check a few things. With `MAX_WORLD` at 0, after `preInitScreen` only the first world's button is visible and every other world shows its locked sprite and unlock count. After raising `MAX_WORLD` and writing a `WORLDn_NB_STAR` value, a call to `updateWorldSelectionScreen` flips that world open and shows "stars/NB_LEVEL_PER_WORLD*3". Adding an extra sprite to `mPanel` after construction must leave the refresh working with no exception. And a screen with `overrideWorldDesign` set still updates the total-star label and returns without touching anything else.

@@ -21,6 +21,17 @@
 
   protected ZaltevikGUIPanel mPanel;
 
+  /// <summary>
+  /// Per-world widgets, indexed by 0-based world. preInitScreen fills all five with NB_WORLD
+  /// entries unless overrideWorldDesign is set; a subclass that sets it may fill them itself, all
+  /// with the same length, to have updateWorldSelectionScreen manage lock states and star counts.
+  /// </summary>
+  protected ZaltevikGUIImageButton[] mButtonsWorld;
+  protected ZaltevikGUISprite[] mSpritesWorldLocked;
+  protected ZaltevikGUISprite[] mSpritesWorldStar;
+  protected ZaltevikGUILabel[] mLabelsWorldNumber;
+  protected ZaltevikGUILabel[] mLabelsWorldStars;
+
   protected ZaltevikGUIImageButton mIButtonBack;
   protected ZaltevikGUISprite mSpriteStar;
   protected ZaltevikGUILabel mLabelTotalStar;
@@ -47,12 +58,6 @@
   /// </summary>
   private Color[] textWorldColor = new Color[5] { Color.white, Color.white, Color.white, Color.white, Color.white };
 
-  /// <summary>
-  /// Each world adds five children to mPanel in this order: button, locked sprite, star sprite,
-  /// number label, stars label. updateWorldSelectionScreen relies on this count and order.
-  /// </summary>
-  private int nbChildrenOfWorldPanel = 5;
-
   #endregion
 
   #region Parents overrides
@@ -132,15 +137,20 @@
     
     if (!overrideWorldDesign)
     {
-      int worldMax = PlayerPrefs.GetInt("MAX_WORLD", 0);
-
       mPanel = new ZaltevikGUIPanel(false, new Vector2(0.03f, 0.12f), new Vector2(0.9f, 0.7f));
+
+      mButtonsWorld = new ZaltevikGUIImageButton[ZaltevikGameManager.NB_WORLD];
+      mSpritesWorldLocked = new ZaltevikGUISprite[ZaltevikGameManager.NB_WORLD];
+      mSpritesWorldStar = new ZaltevikGUISprite[ZaltevikGameManager.NB_WORLD];
+      mLabelsWorldNumber = new ZaltevikGUILabel[ZaltevikGameManager.NB_WORLD];
+      mLabelsWorldStars = new ZaltevikGUILabel[ZaltevikGameManager.NB_WORLD];
 
       // One row of NB_WORLD + 1 cells, where the extra last cell is the coming-soon tile.
       Rect[] levelRect = ZaltevikGUIUtil.RectQuadrillageInRect(new Rect(mPanel.rect.x + (mPanel.rect.width * 0.05f), mPanel.rect.y, mPanel.rect.width - (mPanel.rect.width * 0.1f), mPanel.rect.height), 1, ZaltevikGameManager.NB_WORLD + 1, 0.02f);
       for (int i = 0; i < levelRect.Length; i++)
       {
-        // This sprite is the last child of mPanel, which updateWorldSelectionScreen skips.
+        // The coming-soon tile is the last cell and has no entry in the per-world arrays, so
+        // updateWorldSelectionScreen never touches it.
         if (i == levelRect.Length - 1)
         {
           new ZaltevikGUISprite(false, mPanel, levelRect[i], textureButtonWorldComingSoon);
@@ -149,10 +159,11 @@
         {
           ZaltevikGUIImageButton buttonWorld = new ZaltevikGUIImageButton(false, mPanel, levelRect[i], textureButtonWorld, textureButtonWorldPressed, new ZaltevikGUIImageButton.buttonPressedCB(preOnWorldPressed), i);
           buttonWorld.setTouchableRect(0.14f, 0.32f, 0.73f, 0.37f);
-          ZaltevikGUISprite buttonWorldDisabled = new ZaltevikGUISprite(false, mPanel, levelRect[i], textureButtonWorldDisabled);
+          mButtonsWorld[i] = buttonWorld;
+          mSpritesWorldLocked[i] = new ZaltevikGUISprite(false, mPanel, levelRect[i], textureButtonWorldDisabled);
 
           Rect starRect = new Rect(buttonWorld.rect.x + (buttonWorld.rect.width * 0.24f), buttonWorld.rect.y + (buttonWorld.rect.height * 0.5f), buttonWorld.rect.width * 0.5f, buttonWorld.rect.height * 0.15f);
-          new ZaltevikGUISprite(false, mPanel, starRect, textureLevelStar);
+          mSpritesWorldStar[i] = new ZaltevikGUISprite(false, mPanel, starRect, textureLevelStar);
 
           ZaltevikGUILabel labelWorld = new ZaltevikGUILabel(mPanel, levelRect[i], string.Empty + (i + 1));
           labelWorld.setTextColor(textWorldColor[0]);
@@ -163,24 +174,16 @@
           labelStarsWorld.setTextColor(textWorldColor[i]);
           labelStarsWorld.setLabelSize(ZaltevikGUILabel.LabelSize.MEDIUM);
           
-          // World i (0-based) is open when i <= MAX_WORLD, so the default 0 opens only the first
-          // world.
-          if (i <= worldMax)
-          {
-            buttonWorld.setVisible(true);
-            buttonWorldDisabled.setVisible(false);
-          }
-          else
-          {
-            buttonWorld.setVisible(false);
-            buttonWorldDisabled.setVisible(true);
-          }
+          // Lock states and star counts are set by updateWorldSelectionScreen below.
+          mLabelsWorldNumber[i] = labelWorld;
+          mLabelsWorldStars[i] = labelStarsWorld;
         }
       }
 
       mIButtonBack = new ZaltevikGUIImageButton(false, null, new Vector2(0.03f, 0.8f), 0.4f, textureButtonBack, textureButtonBackPressed, new ZaltevikGUIImageButton.buttonPressedCB(onBackButtonPressed));
 
-      // Called at once so star counts and lock states are filled before the first draw.
+      // Called at once so star counts and lock states are filled before the first draw. It is the
+      // only place that sets the initial visibility of each world's widgets.
       updateWorldSelectionScreen();
     }
   }
@@ -191,50 +194,35 @@
 
     int worldMax = PlayerPrefs.GetInt("MAX_WORLD", 0);
 
-    // mPanel is null when overrideWorldDesign is set, but the total label is still refreshed
-    // above.
-    if (mPanel == null)
+    // The per-world arrays stay null when overrideWorldDesign is set and the subclass does not
+    // fill them, but the total label is still refreshed above.
+    if (mButtonsWorld == null)
     {
       return;
     }
 
-    ArrayList childs = mPanel.getChildren();
-    for (int i = 0; i < childs.Count; i++)
-    {
-      // The coming-soon sprite sits at index NB_WORLD * 5, a multiple of 5. Without this skip it
-      // would be treated as the start of a world block.
-      if (i == childs.Count - 1)
+    // Each world's widgets are reached through the per-world arrays, so neither the order of
+    // mPanel's children nor the coming-soon tile at its end matters here. World w (0-based) is
+    // open when w <= MAX_WORLD, so the default 0 opens only the first world.
+    for (int world = 0; world < mButtonsWorld.Length; world++)
+    {
+      // Open worlds show earned/maximum stars. Locked ones show the star sprite and reuse the
+      // number label for NB_STAR_TO_UNLOCK_WORLD times the world index; for example, 10 * 2
+      // shows "20".
+      bool open = world <= worldMax;
+      mButtonsWorld[world].setVisible(open);
+      mSpritesWorldLocked[world].setVisible(!open);
+      mSpritesWorldStar[world].setVisible(!open);
+      mLabelsWorldNumber[world].setVisible(!open);
+      mLabelsWorldStars[world].setVisible(open);
+
+      if (open)
       {
-        continue;
+        mLabelsWorldStars[world].setText(PlayerPrefs.GetInt("WORLD" + (world + 1) + "_NB_STAR", 0) + "/" + (ZaltevikGameManager.NB_LEVEL_PER_WORLD * 3));
       }
-
-    
-      // Only block starts are handled. There i % 5 is 0, so the block is childs[i] to childs[i +
-      // 4] and the world index is i / 5. For example, i = 10 gives world index 2 and key
-      // "WORLD3_NB_STAR".
-      if (i % nbChildrenOfWorldPanel == 0)
+      else
       {
-        // Open worlds show earned/maximum stars. Locked ones show the star sprite and reuse the
-        // number label for NB_STAR_TO_UNLOCK_WORLD times the world index; for example, 10 * 2
-        // shows "20".
-        if (i / nbChildrenOfWorldPanel <= worldMax)
-        {
-          ((ZaltevikGUIImageButton)childs[i + (i % nbChildrenOfWorldPanel)]).setVisible(true);
-          ((ZaltevikGUISprite)childs[i + (i % nbChildrenOfWorldPanel) + 1]).setVisible(false);
-          ((ZaltevikGUISprite)childs[i + (i % nbChildrenOfWorldPanel) + 2]).setVisible(false);
-          ((ZaltevikGUILabel)childs[i + (i % nbChildrenOfWorldPanel) + 3]).setVisible(false);
-          ((ZaltevikGUILabel)childs[i + (i % nbChildrenOfWorldPanel) + 4]).setVisible(true);
-          ((ZaltevikGUILabel)childs[i + (i % nbChildrenOfWorldPanel) + 4]).setText(PlayerPrefs.GetInt("WORLD" + (i / nbChildrenOfWorldPanel + 1) + "_NB_STAR", 0) + "/" + (ZaltevikGameManager.NB_LEVEL_PER_WORLD * 3));
-        }
-        else
-        {
-          ((ZaltevikGUIImageButton)childs[i + (i % nbChildrenOfWorldPanel)]).setVisible(false);
-          ((ZaltevikGUISprite)childs[i + (i % nbChildrenOfWorldPanel) + 1]).setVisible(true);
-          ((ZaltevikGUISprite)childs[i + (i % nbChildrenOfWorldPanel) + 2]).setVisible(true);
-          ((ZaltevikGUILabel)childs[i + (i % nbChildrenOfWorldPanel) + 3]).setVisible(true);
-          ((ZaltevikGUILabel)childs[i + (i % nbChildrenOfWorldPanel) + 3]).setText(string.Empty + (ZaltevikGameManager.NB_STAR_TO_UNLOCK_WORLD * (i / nbChildrenOfWorldPanel)));
-          ((ZaltevikGUILabel)childs[i + (i % nbChildrenOfWorldPanel) + 4]).setVisible(false);
-        }
+        mLabelsWorldNumber[world].setText(string.Empty + (ZaltevikGameManager.NB_STAR_TO_UNLOCK_WORLD * world));
       }
     }
   }
